The general project data panel offers a HeightChanged event, described as firing when a control's height changes, but it stays silent when the project name or project location control grows or shrinks. A host that relies on it to rearrange its layout is never told, so content can overlap or leave gaps. The event should be raised whenever either child control really changes height, with that child as the sender, as for the panel's other events. A change of width alone must not raise it, and one change of height must not be announced twice.

The panel publishes HeightChanged with the description "Fires when a control's height changes", and there is a private handler, TextBox_HeightChanged, whose whole body is a null check followed by raising that event. What is missing is the link between a child and that handler. The header comment names the child events that are routed: Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked. Height is not among them, and the constructor does nothing after InitializeComponent. So the forwarding step exists, but nothing sets it off, and a subscriber waits for a call that never comes.

This is easy to overlook because nothing fails. Subscribing works, the event has a plausible description, and the handler looks finished. The effect only shows in whatever hosts the panel: if an edit-label becomes taller, the host has no cue to move what sits below it. I infer that hosts use the event for layout, since there is little else to do with a height notification, but the repair is right either way, because the event promises something it does not do.

The children are Windows Forms controls, so the framework already reports what I need through SizeChanged. It has the plain EventHandler signature, which TextBox_HeightChanged also has, so the existing handler can be attached as it stands. That keeps the convention in the header comment intact: the sender that reaches the subscriber is the child that acted, and the arguments are the ones the child supplied.

Attaching it and stopping there would be wrong, though. SizeChanged fires when either dimension changes, and a data-entry panel is probably stretched horizontally far more often than its children change height. Every widening of the window would then be announced as a height change, and a host that rearranges itself in response would do pointless work, or possibly start a layout loop. The handler therefore needs to know the previous height, which means the panel has to keep one remembered value per child.

I keep those values in a dictionary keyed by the control. Two integer fields would also serve for two children, but the handler would then have to work out which child called it and pick the matching field. With the dictionary, one code path covers Item12 and Item13 alike. A small helper, TrackHeight, records the starting height and attaches the handler, so a child cannot be followed without having a baseline.

Take Item12 with a height of 24 and a width of 300. If it grows to a height of 48, today nothing calls the handler and a subscriber hears nothing. With the new lines, SizeChanged reaches the handler, 48 is compared with the remembered 24, the memory becomes 48, and HeightChanged goes out once with Item12 as the sender. If instead only the width goes from 300 to 420, the handler reads 24, finds 24 remembered and returns before raising anything. The outcome there is silence, as it is today, but now for the right reason.

Where tracking starts matters. InitializeComponent creates the two children, so touching them earlier would fail on a null reference. It presumably also gives them their designed size, and I want the baseline to be that size, not whatever a freshly constructed control has. Calling the helper straight after InitializeComponent satisfies both needs. No one outside can have subscribed during construction, so nothing is lost by not announcing the initial sizes.

The order inside the handler matters as well. A subscriber may well resize the child while it is being notified, for example by limiting a requested 48 to 40. That raises SizeChanged again from within the first notification. Because 48 is already stored when the event goes out, the nested call compares 40 with 48, stores 40 and reports a genuine second change. If the store came after the raise, the nested call would compare against the stale 24, and the outer call would then write 48 over the correct 40, leaving the memory wrong for the next comparison. Storing first also means that setting the same height again ends the exchange.

A related case is a child that adjusts its own height while it handles a resize. The inner SizeChanged then arrives first and the outer one afterwards, but both read the same final height, so the second is filtered out. I look the remembered value up with TryGetValue because a child without a baseline should count as changed and not cause an exception. That also covers the possibility that the designer half attaches this handler to something itself, which still has to be checked; even then, a repeat call at an unchanged height stays quiet.

I considered two other places for the fix. Hooking SizeChanged in the designer half would put part of the logic in code the form designer rewrites, and the baseline would still have to be taken elsewhere. Watching the panel's own size is simpler but answers a different question: a child can grow inside a panel of fixed height, and the sender would be the panel, which contradicts the rule that a subscriber sees which child acted.

There is one consequence for existing subscribers: code attached to HeightChanged that has so far been idle starts to run. That includes moments when the framework scales the children for a different font or resolution, since their heights do change then. I consider that correct, but hosts that subscribe deserve a look to confirm that their handlers cope with being called during load. The name and signature of the event stay as they are, so nothing needs to be recompiled differently.

A test should construct the panel, subscribe, and set a new height on each child in turn, expecting exactly one notification with that child as the sender. It should change only the width and expect none, and change both dimensions together and expect one. A last case should have the subscriber lower the height during the notification, then check that exactly two notifications arrive and that a later change of width alone stays silent. That final check is what would expose a stale remembered value.

@@ -5,10 +5,16 @@
  * the private handlers below, which raise them again as the panel's public events. The sender and
  * arguments pass through unchanged, so a subscriber sees which child control acted rather than the
  * panel.
+ *
+ * The children's heights are followed as well. This half attaches to each child's SizeChanged event
+ * once the designer half has built the controls, and raises HeightChanged when the height differs
+ * from the one last seen. A change of width alone is not passed on, because hosts are only promised
+ * news of the height.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.Utilities.Constants;
 using Word = Microsoft.Office.Interop.Word;
@@ -27,11 +33,15 @@
 
 		/// <summary>
 		/// InitializeComponent must run first. It creates Item12 and Item13 and attaches the
-		/// handlers, so until it has run no child event can reach the public events.
+		/// handlers, so until it has run no child event can reach the public events. The heights are
+		/// tracked only after that, so that the first height on record is the designed one.
 		/// </summary>
 		public C1062013GeneralProjectData()
 		{
 			InitializeComponent();
+
+			TrackHeight(Item12);
+			TrackHeight(Item13);
 
 		}
 
@@ -59,6 +69,10 @@
 		[Category("Action")]
 		public event PartyButtonClickedHandler PartyButtonClicked;
 
+		/// <summary>
+		/// Raised when the height of a child control changes, with that child as the sender. A change
+		/// of width alone does not raise it.
+		/// </summary>
 		[Description("Fires when a control's height changes")]
 		[Category("Action")]
 		public event EventHandler HeightChanged;
@@ -71,6 +85,16 @@
 		[Category("Action")]
 		public event HelpButtonClickedHandler HelpButtonClicked;
 
+		#region Private fields
+
+		/// <summary>
+		/// The height last seen for each child control. SizeChanged fires for a change of width too,
+		/// so the height has to be compared with this one to tell the two apart.
+		/// </summary>
+		private readonly Dictionary<Control, int> lastHeights = new Dictionary<Control, int>();
+
+		#endregion
+
 		#region Private methods
 
 		/// <summary>
@@ -78,8 +102,22 @@
 		/// it would throw. When there are subscribers, it forwards the sender and arguments exactly
 		/// as received.
 		/// </summary>
+		/// <remarks>
+		/// This handler receives the SizeChanged event of each child and stops when the height is
+		/// the one already on record. The new height is stored before the event goes out, because a
+		/// subscriber may resize the child in response. That nested change is then compared with
+		/// the right height, and its result is not overwritten afterwards.
+		/// </remarks>
 		private void TextBox_HeightChanged(object sender, EventArgs e)
 		{
+			Control child = (Control)sender;
+			int height = child.Height;
+			int lastHeight;
+
+			if (lastHeights.TryGetValue(child, out lastHeight) && lastHeight == height) return;
+
+			lastHeights[child] = height;
+
 			if (HeightChanged != null) this.HeightChanged(sender, e);
 		}
 
@@ -127,6 +165,16 @@
 			if (HelpButtonClicked != null) this.HelpButtonClicked(sender, helpText);
 		}
 
+		/// <summary>
+		/// Puts the child's present height on record and follows its size from then on. The height is
+		/// recorded first, so the first SizeChanged event already has something to be compared with.
+		/// </summary>
+		private void TrackHeight(Control child)
+		{
+			lastHeights[child] = child.Height;
+			child.SizeChanged += TextBox_HeightChanged;
+		}
+
 		#endregion
 
 	}
